The preferences dialog loses a specifically chosen email client or profile when it does not exist on the computer in use. The client box falls back to some other client while the profile list is still loaded for the stored one, and confirming the dialog then probably saves the wrong client. With no email clients at all, opening the dialog fails. The stored specific client and profile should stay visible and selected, marked as not available, the profiles should belong to the client that is shown, and the dialog should open without any client.

The email part of Init builds the client list only from what SyncController reports for the current computer, then tries to select what App.Preferences holds. Those two sources need not agree. A client can be uninstalled, and preferences can travel with the user to another machine. Nothing in the present code deals with a stored name that has no matching entry.

Take clients A and B with A as the default, and preferences that hold Specific with client C. The list becomes "The default (A)", "A", "B", with the first one selected. Setting UseEmailClient to Specific moves the selection to plain "A", as its own comment describes. Setting EmailClient to "C" then runs two searches, first by name and current mode, then by name alone. Both find nothing, so "A" stays selected and EmailClient reads back as "A".

The next line makes it worse, because SetProfiles is called with App.Preferences.EmailClient, which is "C", and not with the client that is selected. The form offers client A next to profiles requested for client C. If the user opened the form to change something unrelated and confirms it, the form's properties report A, and whatever stores them probably overwrites C without a word.

The second gap is the empty list. Both client getters set SelectedIndex to 0 when nothing is selected and then read the Tag of SelectedItem. With no items there is no item 0, so either the index assignment is refused or SelectedItem is still null and the read fails. Init reaches this through the UseEmailClient setter as soon as SyncController exists, GetEmailClients returns nothing and there is no default. The profile properties already define an answer for an empty list: EmailProfile reads as an empty string and ignores writes.

I want the stored choice to survive a visit to the form, so I give it an entry of its own. When the stored mode is Specific, the name is not empty and no entry carries that name, Init appends an item with the text "C (not available)", tagged with the plain name "C" and UseEmail.Specific, and selects it. Both properties then report exactly what is stored, and the user sees why the entry is unusual and can pick another one.

The alternative is to accept the fallback and only load the profiles for A. That cures the mismatch but still turns a deliberate choice into another one on confirmation. Falling back to the default entry has the same flaw. Showing a message would interrupt a user who may have come for something else entirely.

I select the new item directly when it is created instead of relying on the setters. UseEmailClient reaches Specific by looking for an entry with the current client's name. If the computer reports a default client A but an empty client list, there is no plain "A", and the mode would stay Default. Once the marked item is selected, the mode and name already match, so the later assignments have nothing to change.

The position matters too. The default entry is inserted at index 0 and selected there, and reading a client property with nothing selected chooses item 0. Adding the marked entry at the end leaves that arrangement alone.

With the new lines the example gives "The default (A)", "A", "B", "C (not available)", with the last one selected. EmailClient returns "C", UseEmailClient returns Specific, and SetProfiles receives "C", the same argument as today. If the stored client is B, no extra entry appears, "B" is selected and its profiles are loaded, as now. I pass EmailClient to SetProfiles in every mode, so the profile list always follows the client on screen, even when the stored name is empty.

Profiles need the same care, since a client missing from this computer probably yields no profiles. After SetProfiles runs, a stored specific profile "Work" that has no entry becomes "Work (not available)" and is selected. This depends on the items made by SetProfiles carrying the profile name in their tag. The getter already returns that Name, so it is very probably so, but it has to be checked.

The EmailProfile setter compares the value with DisplayText, while its getter returns the tag's Name. For a marked entry the two differ, so writing back the value just read could not find it. I keep the DisplayText search first, so every value that matches today selects the same item, and only when it fails do I look for a Specific entry with that Name. The EmailClient setter keeps its two searches in the same order, now expressed through shared lookups that the missing-choice check also needs.

For the empty client list I follow the profile convention: UseEmailClient reads as Default, EmailClient reads as an empty string, and writes do nothing. Init skips SetProfiles then, because there is no client name to hand over. A specific stored client on such a machine still gets its marked entry, so the list has one item and the choice is kept.

Some limits are deliberate. A name that appears only on a default entry does not count as missing, because marking it not available beside "The default (A)" would be false. Stored Default mode on a computer that lists clients but has no default client ends up on a specific client, as before. If choosing another client reloads the profile list, which is probably what the form does, the marked profile disappears and does not return when the user switches back. Callers that open the form and set UseProxyCredentials are unaffected, since that property is not part of this.

Tests should pin down the list contents, the selected text and all four email properties after Init. The cases are a stored client that is present, one that is missing, a missing profile under a present client, no clients with Default stored, and no clients with a specific one stored. One more should read EmailProfile from a marked entry, select something else, write the value back and expect the marked entry again.

@@ -6,7 +6,9 @@
  * App.SyncController exists. The email client and profile properties work on combo items whose Tag
  * holds an EmailElement pairing a name with a UseEmail mode. Their setters search those item
  * lists, so the mode must be set before the name, and profiles must be loaded before either
- * profile property is set.
+ * profile property is set. A specific client or profile that is stored but not listed on this
+ * computer gets an entry of its own, marked as not available, so that opening the form does not
+ * replace the stored choice.
  */
 using System;
 using System.Drawing;
@@ -411,16 +413,23 @@
 		/// item tagged Default, which Init inserts at index 0. For any other mode it keeps the
 		/// current client name and picks the first item with that name whose mode is not Default.
 		/// Example: with "The default (A)" selected, setting Specific moves the selection to plain
-		/// "A". If nothing matches, the selection stays as it was.
+		/// "A". If nothing matches, the selection stays as it was. With no clients listed, the
+		/// getter reports Default and the setter does nothing.
 		/// </summary>
 		public UseEmail UseEmailClient {
 			get {
+				if (cmbEmailClients.Items.Count == 0) {
+					return UseEmail.Default;
+				}
 				if (cmbEmailClients.SelectedItem == null) {
 					cmbEmailClients.SelectedIndex = 0;
 				}
 				return ((EmailElement)cmbEmailClients.SelectedItem.Tag).Use;
 			}
 			set {
+				if (cmbEmailClients.Items.Count == 0) {
+					return;
+				}
 				if (cmbEmailClients.SelectedItem == null) {
 					cmbEmailClients.SelectedIndex = 0;
 				}
@@ -451,35 +460,35 @@
 		/// setter first looks for an item with the new name and the current item's mode, and
 		/// returns as soon as it finds one. Only if that fails does it take the first item with the
 		/// name in any mode. Setting UseEmailClient first therefore lets the chosen mode survive
-		/// this call.
+		/// this call. An empty client list reads as an empty string and ignores writes.
 		/// </summary>
 		public string EmailClient {
 			get {
+				if (cmbEmailClients.Items.Count == 0) {
+					return string.Empty;
+				}
 				if (cmbEmailClients.SelectedItem == null) {
 					cmbEmailClients.SelectedIndex = 0;
 				}
 				return ((EmailElement)cmbEmailClients.SelectedItem.Tag).Name;
 			}
 			set {
+				if (cmbEmailClients.Items.Count == 0) {
+					return;
+				}
 				if (cmbEmailClients.SelectedItem == null) {
 					cmbEmailClients.SelectedIndex = 0;
 				}
 				if (((EmailElement)cmbEmailClients.SelectedItem.Tag).Name != value) {
 					// could be two or more profiles associated to same email client
 					UseEmail use = ((EmailElement)cmbEmailClients.SelectedItem.Tag).Use;
-					foreach (ValueListItem vli in cmbEmailClients.Items) {
-						if ((((EmailElement)vli.Tag).Name == value) &&
-							(((EmailElement)vli.Tag).Use == use)) {
-							cmbEmailClients.SelectedItem = vli;
-							return;
-						}
+					ValueListItem item = FindEmailItem(cmbEmailClients.Items, value, use);
+					if (item == null) {
+						// If none was found, look for the other possibility
+						item = FindEmailItem(cmbEmailClients.Items, value);
 					}
-					// If none was selected, look for the other possibility
-					foreach (ValueListItem vli in cmbEmailClients.Items) {
-						if (((EmailElement)vli.Tag).Name == value) {
-							cmbEmailClients.SelectedItem = vli;
-							break;
-						}
+					if (item != null) {
+						cmbEmailClients.SelectedItem = item;
 					}
 				}
 			}
@@ -533,8 +542,10 @@
 
 		/// <summary>
 		/// An empty profile list reads as an empty string and ignores writes. The getter returns
-		/// the tag's Name, while the setter matches the value against each item's DisplayText. It
-		/// stops at the first match and leaves the selection unchanged if none is found.
+		/// the tag's Name, while the setter matches the value against each item's DisplayText. If
+		/// no text matches, it looks for a Specific item with that Name, which finds an entry
+		/// marked as not available. It stops at the first match and leaves the selection unchanged
+		/// if none is found.
 		/// </summary>
 		public string EmailProfile {
 			get {
@@ -557,8 +568,13 @@
 					foreach (ValueListItem vli in cmbEmailProfiles.Items) {
 						if (vli.DisplayText == value) {
 							cmbEmailProfiles.SelectedItem = vli;
-							break;
+							return;
 						}
+					}
+					// An entry marked as not available shows more than its name
+					ValueListItem item = FindEmailItem(cmbEmailProfiles.Items, value, UseEmail.Specific);
+					if (item != null) {
+						cmbEmailProfiles.SelectedItem = item;
 					}
 				}
 			}
@@ -635,7 +651,8 @@
 		/// <summary>
 		/// Copies current settings into the controls through the properties above. Order matters in
 		/// places: the email client list is built before its selection properties are used, and
-		/// profiles are loaded before the profile properties are set.
+		/// profiles are loaded before the profile properties are set. A stored specific client or
+		/// profile that is not listed gets its own entry before the matching properties are set.
 		/// </summary>
 		private void Init() {
 			#region StartupOptions
@@ -760,17 +777,21 @@
 				IList emailClients = SyncController.GetEmailClients();
 				string defaultEmailClient = SyncController.GetDefaultEmailClient();
 				foreach (string emailClient in emailClients) {
-					item = new ValueListItem();
-					item.DisplayText = emailClient;
-					item.Tag = new EmailElement(emailClient, UseEmail.Specific);
-					cmbEmailClients.Items.Add(item);
+					cmbEmailClients.Items.Add(CreateEmailItem(emailClient, emailClient, UseEmail.Specific));
 				}
 				if ((defaultEmailClient != null) && (defaultEmailClient.Length>0)) {
-					item = new ValueListItem();
-					item.DisplayText = string.Format("The default ({0})", defaultEmailClient);
-					item.Tag = new EmailElement(defaultEmailClient, UseEmail.Default);
+					item = CreateEmailItem(string.Format("The default ({0})", defaultEmailClient),
+						defaultEmailClient, UseEmail.Default);
 					cmbEmailClients.Items.Insert(0, item);
 					cmbEmailClients.SelectedIndex = 0;
+				}
+				// A stored specific client that this computer does not have is appended and selected
+				// here, so the properties below find it in place and report it unchanged.
+				string storedClient = App.Preferences.EmailClient;
+				if (IsMissingChoice(cmbEmailClients.Items, App.Preferences.UseEmailClient, storedClient)) {
+					item = CreateMissingItem(storedClient);
+					cmbEmailClients.Items.Add(item);
+					cmbEmailClients.SelectedItem = item;
 				}
 				ShowEMail = App.Preferences.ShowEMail;
 				LoadEMailsAtStartup = App.Preferences.LoadEMailsAtStartup;
@@ -781,19 +802,27 @@
 				UseEmailImportance = App.Preferences.UseEmailImportance;
 				// The mode is set before the client name so that EmailClient's setter can keep it.
 				// In Default mode the name is read back from the selected default item; otherwise
-				// the stored name is selected. Either way, profiles are loaded for that client.
+				// the stored name is selected. Either way, profiles are loaded for the client that
+				// ends up selected. Without any client there is nothing to load them for.
 				UseEmailClient = App.Preferences.UseEmailClient;
-				if (UseEmailClient == UseEmail.Default) {
+				if (UseEmailClient != UseEmail.Default) {
+					EmailClient = storedClient;
+				}
+				if (cmbEmailClients.Items.Count > 0) {
 					SetProfiles(EmailClient);
-				} else {
-					EmailClient = App.Preferences.EmailClient;
-					SetProfiles(App.Preferences.EmailClient);
-				}
-				// Profiles were loaded by SetProfiles above, so these setters have items to
-				// search. A stored profile name is applied only in Specific mode.
+				}
+				// A stored specific profile that was not loaded is kept the same way as a client.
+				string storedProfile = App.Preferences.EmailProfile;
+				if (IsMissingChoice(cmbEmailProfiles.Items, App.Preferences.UseEmailProfile, storedProfile)) {
+					item = CreateMissingItem(storedProfile);
+					cmbEmailProfiles.Items.Add(item);
+					cmbEmailProfiles.SelectedItem = item;
+				}
+				// The profile list is complete here, so these setters can search it. A stored
+				// profile name is applied only in Specific mode.
 				UseEmailProfile = App.Preferences.UseEmailProfile;
 				if (UseEmailProfile == UseEmail.Specific) {
-					EmailProfile = App.Preferences.EmailProfile;
+					EmailProfile = storedProfile;
 				}
 
 				// Chained assignment: the email client and profile controls, the tooltip option
@@ -826,6 +855,55 @@
 
 		#region Utility
 		/// <summary>
+		/// Returns the first email item with this name and mode, or null if there is none.
+		/// </summary>
+		private static ValueListItem FindEmailItem(IEnumerable items, string name, UseEmail use) {
+			foreach (ValueListItem vli in items) {
+				EmailElement element = (EmailElement)vli.Tag;
+				if ((element.Name == name) && (element.Use == use)) {
+					return vli;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first email item with this name in any mode, or null if there is none.
+		/// </summary>
+		private static ValueListItem FindEmailItem(IEnumerable items, string name) {
+			foreach (ValueListItem vli in items) {
+				if (((EmailElement)vli.Tag).Name == name) {
+					return vli;
+				}
+			}
+			return null;
+		}
+
+		private static ValueListItem CreateEmailItem(string displayText, string name, UseEmail use) {
+			ValueListItem item = new ValueListItem();
+			item.DisplayText = displayText;
+			item.Tag = new EmailElement(name, use);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the entry for a stored client or profile that is not listed. Only the text is
+		/// marked; the tag holds the plain name, so that is what the properties report.
+		/// </summary>
+		private static ValueListItem CreateMissingItem(string name) {
+			return CreateEmailItem(string.Format("{0} (not available)", name), name, UseEmail.Specific);
+		}
+
+		/// <summary>
+		/// True if a specific choice is stored and no item carries its name. A name that only the
+		/// default entry carries does not count as missing.
+		/// </summary>
+		private static bool IsMissingChoice(IEnumerable items, UseEmail storedUse, string storedName) {
+			return (storedUse == UseEmail.Specific) && (storedName != null) && (storedName.Length > 0) &&
+				(FindEmailItem(items, storedName) == null);
+		}
+
+		/// <summary>
 		/// Callback for Util.ForEachControl; it unboxes enabled, so callers must pass a boxed bool.
 		/// It always returns true.
 		/// </summary>
